A default-channel tile shows a usable name only when the name lookup for its input returns one. If the lookup gives nothing, or only blanks, the tile is left without a readable label, although the channel number is already known.

Please label such tiles with the channel number, for every input: major and minor as in "7-1", or the major alone when there is no minor to show. Placeholder numbers must never appear in the label. Tiles with a real name, and tiles without a usable major number, should stay as they are today.

Update ends by adjusting the minor number, copying the logo path and handing uiData to ResourceDefaultCh.GenerateDefaultCh. Nothing in that stretch looks at uiData.ChName, so whatever the earlier lookup produced goes straight to the generator. If that was null, or a string of spaces, the tile data carries no readable name. The generator may have some handling of its own for an empty name, but I consider that unlikely, and it is worth checking before this goes in.

The information needed for a better label is already in hand. The minor adjustment reads and writes uiData.ChMinor, and uiData.ChMajor sits beside it, so a number label costs only a small string format. That matters because Update is probably called often, and another lookup would be the wrong price for a fallback. The number is also what a viewer types on the remote, so it identifies the channel well even without a name.

The order is the main decision. The present condition turns the minor into 65534 when the channel is not digital RF or when the minor is 65535. I read 65535 as an unset minor and 65534 as the value telling the renderer to show none; that meaning is an inference, but the condition fits it. If I built the label before this step, an analog channel could come out as "12-65535". Building it afterwards means one comparison against 65534 covers both reasons for having no minor.

Take a digital RF channel with major 7, minor 1 and a null name. Under the present lines the condition is false, the minor stays 1, and ChName reaches the generator as null. Under the new lines the minor is still 1 and ChName becomes "7-1". Now take major 12 with minor 65535 and a name of three spaces. Today the minor becomes 65534 and the three spaces are passed on. Afterwards the minor is 65534 just the same, and ChName is "12".

I could put the fallback next to each lookup instead, but then each lookup would need its own copy, and each would run ahead of the minor adjustment. A single check after the adjustment serves all inputs, including a source that sets no name at all. It also covers the case where GetServiceData returns null: that break leaves only the switch, so the label is still considered there. The comment at that break lists what still runs afterwards, so it should mention the label too. Doing the work inside the generator is another option, but that would put the choice of name in the rendering step, away from the code that fills in the data.

The major number needs care as well. Zero or a negative value is not a channel anyone can tune to, and since the minor uses 65535 and 65534 as placeholders, the major may well do the same. I therefore accept a major only when it is above 0 and below 65534. For anything else ChName keeps exactly what it had, because a tile reading "65535" would be worse than a blank one. Both placeholders get names, since the adjustment and the label now rely on the same 65534 and should not drift apart.

Blank detection uses string.IsNullOrWhiteSpace, because a name padded with spaces is as unreadable as a null one. A name with any visible character passes through untouched, without trimming. The number is formatted with the invariant culture so that the label does not vary with the set's locale, which calls for the System.Globalization import. The constructor keeps its signature, so CompDefaultCh can go on creating the element with new DefaultChElement(this).

A test should pin down the two examples above, a real name passing through unchanged, and majors of 0, 65534 and 65535 leaving the name alone. It should also cover a channel that is not digital RF but carries an ordinary minor, say 12 and 3, which must give "12" and not "12-3". The values 1 and 65533 for the major are the edges where a label does appear. One thing to look at on a real set is whether the tile already draws the number beside the name, as it would then appear twice on an unnamed channel.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Manager;
@@ -6,10 +7,17 @@
 {
     /// <summary>
     /// Renders a default-channel tile from the channel numbers, service data and logo its component
-    /// already holds.
+    /// already holds. A tile whose channel name is missing or blank is labelled with its channel
+    /// number instead.
     /// </summary>
     class DefaultChElement : Element
     {
+        // Minor number of a channel that has none.
+        private const int UnsetChNumber = 65535;
+
+        // Minor number handed to the renderer when no minor is to be shown.
+        private const int HiddenChNumber = 65534;
+
         //Intance
         public DefaultChElement(CompDefaultCh parent) : base(parent)
         {
@@ -53,8 +61,8 @@
                         {
                             FSLogger.Error("GetServiceData result is null");
                             // Leaves ChannelType unset but keeps the name and service mode. Only
-                            // the switch is exited, so the minor adjustment and logo below still
-                            // run.
+                            // the switch is exited, so the minor adjustment, number label and logo
+                            // below still run.
                             break;
                         }
                         uiData.ChannelType = serviceData.GetChannelType();
@@ -71,13 +79,36 @@
             }
 
             //M1707060506
-            if (!parent.isDigitalRFChannel || uiData.ChMinor == 65535)
+            if (!parent.isDigitalRFChannel || uiData.ChMinor == UnsetChNumber)
             {
-                uiData.ChMinor = 65534;
+                uiData.ChMinor = HiddenChNumber;
+            }
+
+            // Must follow the minor adjustment, so that the label never shows a placeholder minor.
+            if (string.IsNullOrWhiteSpace(uiData.ChName) && HasMajorNumber(uiData))
+            {
+                uiData.ChName = GetNumberLabel(uiData);
             }
 
             uiData.ChLogoPath = parent.logoPath;
             UIJson = ResourceDefaultCh.GenerateDefaultCh(uiData);
         }
+
+        // Zero, negative and placeholder values are not numbers a viewer could tune to.
+        private static bool HasMajorNumber(UIDataDefaultCh uiData)
+        {
+            return uiData.ChMajor > 0 && uiData.ChMajor < HiddenChNumber;
+        }
+
+        // Gives "7-1" for a channel with a minor number and "7" for one without.
+        private static string GetNumberLabel(UIDataDefaultCh uiData)
+        {
+            if (uiData.ChMinor == HiddenChNumber)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", uiData.ChMajor);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", uiData.ChMajor, uiData.ChMinor);
+        }
     }
 }
